Standard-layout debit requests always put zeros in the date and time fields of the string passed to MAC calculation, whatever the caller knows about the transaction. A caller whose request message carries a real date and time therefore cannot get a string that matches what it sends. Let callers optionally supply the transaction date and time for these requests, as they already can for responses. Each supplied value should fill its six-digit field, with leading zeros when it is shorter. Callers that supply neither must keep getting exactly today's string, and EMV requests stay as they are.

The standard request builder writes the tid padded to 22 characters, then two literal "000000" fields, then "MO" and the transaction code. The comment beside the literals says they sit where the response layout places date and time. So the slots for a date and a time exist in the request string, but nothing a caller passes can reach them: ComputeRequestDataToMac takes a type, an amount, an account type, a sequence number, track 2 and a tid, and no date or time.

That matters because a MAC only verifies if both sides build it over the same fields. If a device sends a request message with a real date and time in it, the string built here still says zeros, and the two disagree. The caller's only way round that is to patch the returned value at a fixed offset, which is unpleasant with a SensitiveString and would spread knowledge of the layout outside the class that owns it.

I want the date and time as two strings, transactionDate and transactionTime, at the end of the parameter list with null as their default. Strings under those names are what the class header leads me to expect, since this class joins plain fields and leaves their meaning to the caller. A DateTime would look tidier, but then I would have to choose a format such as year first or month first, and nothing in the builder tells me which one a host expects. The caller knows what it puts in its message, so it should hand over the digits.

Optional parameters suit this better than a second method. Both serial device classes, CpxDevice and VxDevice, call ComputeRequestDataToMac positionally with SupportsFeature(Features.Emv) as the first argument, and trailing optional parameters leave those calls compiling and meaning what they mean now. I give the standard builder the same defaults, because it is internal and tests probably call it directly.

Inside the builder, a null value becomes an empty string, in the same way amount is treated just above, and each field is then padded on the left with zeros to six characters. An empty string padded that way is exactly "000000", so the present output falls out of the general rule and I need no separate branch for the absent case. It also means an empty string and null behave alike, which is what I would expect of a class that replaces null with empty everywhere in this builder's inputs.

Take a Credit request with tid "T1" and no date or time. Under the present lines it begins "9.00", then "T1" with 20 spaces, then "000000000000", then "MO" and "00". Under the new lines both missing values pad out to six zeros each, so the beginning is identical character for character. Now take the same request with date "240315" and time "93005". At present there is no way to pass them and the twelve characters after the tid are zeros. With the new parameters those twelve characters are "240315093005", and "MO" follows at the same position as before.

The two values are independent. A date without a time gives the date followed by six zeros. I considered requiring both or neither, but a half-filled pair is still a string of the right shape, and refusing it would bring in an error path for something the caller can see plainly at its own call. Values longer than six characters are the other edge: PadLeft never shortens, so an eight-digit date would push "MO" and everything behind it two places to the right. I do not want to cut digits silently, because the result would then differ from the message in a way that is hard to spot, so I state the limit in the comment instead.

The EMV path needs no change. The public method forwards to the EMV builder without the account type already, and the date and time are in the same position: arguments that only the standard layout uses. The summary on the public method has to say so, since someone passing a date with emv set to true would otherwise wonder why it has no effect. The header comment and the builder's summary also deserve a line about the optional fields.

Supplying the values is only half of the job for whoever uses them. The date and time given here must be the same ones that go into the request message, padded the same way, or the MAC will not match. Whether the hosts in use accept a filled date and time in a request still has to be checked per device before any caller starts passing them, and for that reason the default must stay zeros.

A test should pin the unchanged case first: the standard request without the new arguments, with null for both and with empty strings for both must all give twelve zeros after the padded tid. Then it should check full six-digit values, a five-digit time gaining its leading zero, and a date given alone. A last case should call the public method with emv true, once with and once without the date and time, and expect equal strings, using a fresh track 2 value for each call.

@@ -5,7 +5,8 @@
  * null inputs with empty strings and picks a two-digit code from the transaction type. It then
  * joins fixed literals with padded fields in a set order. A transaction type a builder does not
  * handle gives an empty result, not an exception. Request strings include track 2 data and are
- * built as SensitiveString, while response strings are plain strings.
+ * built as SensitiveString, while response strings are plain strings. Standard requests carry the
+ * transaction date and time when the caller supplies them, and zeros in those fields otherwise.
  */
 namespace VelraLio.Hardware.PinPad.Helper
 {
@@ -33,16 +34,19 @@
 
         /// <summary>
         /// accountType is used only by the standard layout, because the EMV request string carries
-        /// no account type.
-        /// </summary>
-        public static SensitiveString ComputeRequestDataToMac(bool emv, TransactionTypes transactionType, string amount, BankAccountTypes accountType, string posSequenceNo, SensitiveString track2, string tid)
+        /// no account type. The optional transactionDate and transactionTime also reach only the
+        /// standard layout. When they are left out, both fields are filled with zeros. When they
+        /// are given, they must be the values sent in the request message itself, otherwise the
+        /// MAC does not match that message.
+        /// </summary>
+        public static SensitiveString ComputeRequestDataToMac(bool emv, TransactionTypes transactionType, string amount, BankAccountTypes accountType, string posSequenceNo, SensitiveString track2, string tid, string transactionDate = null, string transactionTime = null)
         {
             if (emv)
             {
                 return ComputeRequestDataToMacEmv(transactionType, amount, posSequenceNo, track2, tid);
             }
 
-            return ComputeRequestDataToMacStandard(transactionType, amount, accountType, posSequenceNo, track2, tid);
+            return ComputeRequestDataToMacStandard(transactionType, amount, accountType, posSequenceNo, track2, tid, transactionDate, transactionTime);
         }
 
         #endregion
@@ -155,8 +159,11 @@
         /// <summary>
         /// Only Credit ("00") and DebitRefund ("04") are handled here. Any other type returns an
         /// empty SensitiveString before track 2 or any other input is touched.
-        /// </summary>
-        internal static SensitiveString ComputeRequestDataToMacStandard(TransactionTypes transactionType, string amount, BankAccountTypes accountType, string posSequenceNo, SensitiveString track2, string tid)
+        /// Date and time are optional and independent of each other. For example, date "240315"
+        /// and time "93005" give "240315093005" after the padded tid, date "240315" alone gives
+        /// "240315000000", and leaving out both gives twelve zeros.
+        /// </summary>
+        internal static SensitiveString ComputeRequestDataToMacStandard(TransactionTypes transactionType, string amount, BankAccountTypes accountType, string posSequenceNo, SensitiveString track2, string tid, string transactionDate = null, string transactionTime = null)
         {
             SensitiveString debitOrCreditCode;
 
@@ -211,14 +218,26 @@
                 amount = "";
             }
 
+            if (transactionDate == null)
+            {
+                transactionDate = "";
+            }
+
+            if (transactionTime == null)
+            {
+                transactionTime = "";
+            }
+
             SensitiveString valueToHash = new SensitiveString();
 
             valueToHash.Append("9.");
             valueToHash.Append("00");
             valueToHash.Append(tid.PadRight(22, ' '));
-            // The two six-zero fields sit where the response layout places date and time.
-            valueToHash.Append("000000");
-            valueToHash.Append("000000");
+            // These two six-digit fields sit where the response layout places date and time. A
+            // missing value pads out to "000000". PadLeft does not truncate, so a value longer
+            // than 6 digits shifts every later field.
+            valueToHash.Append(transactionDate.PadLeft(6, '0'));
+            valueToHash.Append(transactionTime.PadLeft(6, '0'));
             valueToHash.Append("MO");
             valueToHash.Append(debitOrCreditCode);
             valueToHash.Append("000");
